The stage list fails badly when something is off. If a cell fails to draw, the log says only the bare exception text, not which cell, stage or track broke. Starting a stage throws outright if the centred list view lacks the expected child. Failures should be identifiable, and starting a stage should not crash.

Two spots in the stage cell behave poorly on bad input. FillData wraps all its drawing in a try/catch. The catch logs "[StageView] FillData: " plus ex.Message and returns false. An IndexOutOfRangeException therefore becomes "[StageView] FillData: Index was outside the bounds of the array." Nothing says which cell index, which stage number or which track id caused it. Every cell in the list shares the same code, so that message cannot be traced back to the bad data. The fields index, stage and track are all at hand in the catch block. Adding them and the exception type costs nothing. I guard stage and track against null there, although the catch can only be reached after both were found non-null. I keep the "[StageView] FillData" prefix and the false return, so callers that redraw through FillData(curStage, curTrack) or FillData(null, null) see the same result as today.

The second spot is where CheckStageToPlay places the load canvas. It takes GetCurrentView<Transform>() and calls GetChild(1) on it with no check. If the current view is null, the result is a NullReferenceException. If it has fewer than two children, Unity throws a child-out-of-bounds exception. Either way the exception escapes the click handler. The load canvas is never scaled or activated, and the transition into the stage never starts.

I could wrap the whole load block in a try/catch. That would hide the exception but still abort the start. The position is only a cosmetic starting point for the tween, so a fallback fits better. I use this cell's own transform position and log an error that names the view, or "null". Loading then carries on normally. I also fix the comment that says the canvas always starts at the second child.

For example, suppose the centred view has a single child. Today GetChild(1) throws and nothing further happens. With the fix, the canvas starts at the cell's position, one error line is logged, and the tween and LoadStage proceed as before. A test should pin down three things. First, a view with two or more children still uses GetChild(1).position. Second, a null or one-child view falls back without throwing. Third, a FillData failure on the cell at index 4 for stage 12 produces a log containing "index 4", "stage 12" and the track id.

@@ -248,7 +248,10 @@
 		}
 		catch (Exception ex)
 		{
-			UILogView.LogError("[StageView] FillData: " + ex.Message);
+			var stageInfo = stage != null ? stage.numb.ToString() : "null";
+			var trackInfo = track != null ? track.id : "null";
+			UILogView.LogError("[StageView] FillData index " + index + " stage " + stageInfo + " track " + trackInfo
+				+ " (" + ex.GetType().Name + "): " + ex.Message);
 			return false;
 		}
 		return true;
@@ -367,12 +370,22 @@
 					GameUIManager.curStageView = this;
 					GameUIManager.instance.imageLoad.fillAmount = 0;
 
-					// The load canvas starts at the centred view's second child. Once the stages
+					// The load canvas starts at the centred view's second child, or at this cell
+					// when that view is missing or has no second child. Once the stages
 					// canvas has hidden, it moves to the world origin and scales from 1 to 1.35
 					// over 0.3 s, and LoadStage runs only when the scale tween completes.
 					var currentView = StageListView.instance.uiListView.GetCurrentView<Transform>();
-					var endBezierCenterObject = currentView.GetChild(1);
-					GameUIManager.instance.loadStageCanvas.position = endBezierCenterObject.position;
+					var startPosition = transform.position;
+					if (currentView != null && currentView.childCount > 1)
+					{
+						startPosition = currentView.GetChild(1).position;
+					}
+					else
+					{
+						UILogView.LogError("[StageView] CheckStageToPlay: current view " + (currentView != null ? currentView.name : "null")
+							+ " has no second child, starting the load canvas at the stage cell");
+					}
+					GameUIManager.instance.loadStageCanvas.position = startPosition;
 					GameUIManager.instance.loadStageCanvas.SetScale(1f);
 					GameUIManager.instance.loadStageCanvas.gameObject.SetActive(true);
 
